The update dialog has a single test: one timestamp file, one added trade name, one removed trade name. Two things the update files depend on go unchecked. Names with Polish letters are encoded in windows-1250 when written, and nothing confirms they come back unchanged after an update. Nothing checks that updates are applied in number order once there are more than nine files, even though the file naming is built around that order. Please add cases for both, and make the dialog run and the database queries easy to reuse across cases.

The one test in this class builds the sample database and writes three update files. File 2 is a type 0 timestamp padded to 20 characters. File 3 is a type 26 row that adds Ibuprom as id 23. File 4 is a type 2 row, "8|22", that removes Saridon. The test then shows `new UpdateDialog(true)`, expects `DialogResult.OK`, and reads two scalars through a hand-built `SQLiteCommand`. The first is the trade names joined in `_id` order. The second is the version row's `lasttimestamp` and whether `lastupdate` is set.

That test proves the happy path, but two properties the helpers are built around are never exercised. `Rows` encodes each row in windows-1250 and prefixes the byte count, with a comment saying each Polish letter is one byte. Yet every name in the suite is plain ASCII. If the application read names back in another code page, every test would still pass. `WriteUpdateFile` pads the number to six digits so that name order matches number order. But no test goes past file 4, so the case that padding exists for, update000010.dat after update000009.dat, is never reached.

Adding those cases means repeating the dialog block and the command block two more times. So I first pull them into small private helpers. `ApplyUpdates` shows the dialog as the test does now and returns the result. `Scalar` opens a command on `AppContext.GetMedsManager().GetConnection()`, sets the text and returns `ExecuteScalar()`. A `TradeNamesById` constant holds the group_concat query. The first test keeps exactly its assertions: OK, "Apap,Panadol,Ibuprom", and "1765000000 1". They now go through the helpers, and the comment about the string comparison stays with the names assertion. All of these are private, so `WriteUpdateFile` and `Rows`, which another test class calls, keep their signatures and behaviour.

The expected names follow from the first test. Ibuprom (23) ends up after Apap and Panadol in `_id` order, so both have ids below 23. Saridon is 22, so Panadol is at most 21. The sample therefore lists Apap, Panadol, Saridon in id order. Any name added with an id above 22 goes at the end.

The first new case writes the same timestamp and a single type 26 row, "23|Żołądek||0|1". Today nothing checks how that name is stored. With the new test the expected names are "Apap,Panadol,Saridon,Żołądek". Ż, ł and ą are each one byte in windows-1250, so the length prefix equals the character count. If the reader decoded those bytes in another code page, the string would still have the right length but the wrong letters, and the comparison would fail. I compare the whole joined string rather than searching for the name, so a mangled name cannot pass by accident.

For the ordering case I considered writing only files 2, 9 and 10. The application probably walks the update directory in sequence, though that still has to be checked. A gap in the numbers could then be treated as the end of the updates, and the test would fail for a reason unrelated to ordering. So the test writes a consecutive run. File 2 is the timestamp. Files 3 to 9 each add one name, `Lek{id}` with id = number + 20, so ids 23 to 29. File 10 is "8|29", which removes what file 9 added.

Here is how the order plays out. Applied 9 then 10, Lek29 is added and then removed, and the names read "Apap,Panadol,Saridon,Lek23,Lek24,Lek25,Lek26,Lek27,Lek28". Applied with 10 before 9, the removal finds nothing, Lek29 is inserted afterwards, and the joined string gains ",Lek29". If processing stopped at file 9, Lek29 would also remain. If it stopped before file 9, the list would be shorter. Every one of these fails the single comparison. The test also checks that the version row reads "1765000000 1". That shows file 2 still sets the timestamp when more than a handful of files follow, and that the run completes.

I write the expected list literally rather than building it in a loop. A reader should see the exact result without having to rerun the arithmetic. The row payloads are produced with `string.Format("{0}|Lek{0}||0|1", number + 20)`. That keeps the same field layout as the Ibuprom row, with an empty third field and 0 and 1 after it, so the rows differ only in id and name.

Nothing in the existing assertions becomes weaker. The first test still demands OK, the exact three names and the exact version string. The new cases only add requirements. The dialog is still constructed with `true` everywhere, so the new cases run under the same conditions as the old one. The `using` for the dialog still disposes it, because the helper returns from inside the `using` statement.

@@ -44,6 +44,27 @@
             }
         }
 
+        /// <summary>The trade names in id order, joined with commas.</summary>
+        private const string TradeNamesById =
+            "select group_concat(name) from (select name from tradenames order by _id)";
+
+        /// <summary>Shows the update dialog the way the application does and returns how it closed.</summary>
+        private static DialogResult ApplyUpdates()
+        {
+            using (UpdateDialog dialog = new UpdateDialog(true))
+                return dialog.ShowDialog();
+        }
+
+        /// <summary>Runs a query on the medicines database and returns its single value.</summary>
+        private static object Scalar(string sql)
+        {
+            using (SQLiteCommand cmd = (SQLiteCommand)AppContext.GetMedsManager().GetConnection().CreateCommand())
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void DownloadedUpdate_IsAppliedByTheDialog_WhichClosesWithOK()
         {
@@ -56,19 +77,40 @@
             // Ibuprom comes last.
             WriteUpdateFile(4, 2, Rows("8|22"));
 
-            DialogResult result;
-            using (UpdateDialog dialog = new UpdateDialog(true))
-                result = dialog.ShowDialog();
+            Assert.Equal(DialogResult.OK, ApplyUpdates());
+            // The row cast to string compares equal only if exactly these names remain.
+            Assert.Equal("Apap,Panadol,Ibuprom", Scalar(TradeNamesById));
+            Assert.Equal("1765000000 1", Scalar("select lasttimestamp || ' ' || (lastupdate is not null) from version"));
+        }
 
-            Assert.Equal(DialogResult.OK, result);
-            using (SQLiteCommand cmd = (SQLiteCommand)AppContext.GetMedsManager().GetConnection().CreateCommand())
-            {
-                cmd.CommandText = "select group_concat(name) from (select name from tradenames order by _id)";
-                // The row cast to string compares equal only if exactly these names remain.
-                Assert.Equal("Apap,Panadol,Ibuprom", cmd.ExecuteScalar());
-                cmd.CommandText = "select lasttimestamp || ' ' || (lastupdate is not null) from version";
-                Assert.Equal("1765000000 1", cmd.ExecuteScalar());
-            }
+        [Fact]
+        public void PolishTradeName_KeepsItsLetters()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            WriteUpdateFile(2, 0, Encoding.ASCII.GetBytes("1765000000".PadLeft(20, '0')));
+            // Ż, ł and ą are one byte each in windows-1250. The name must come back as written,
+            // not as the characters those bytes stand for in another code page.
+            WriteUpdateFile(3, 26, Rows("23|Żołądek||0|1"));
+
+            Assert.Equal(DialogResult.OK, ApplyUpdates());
+            Assert.Equal("Apap,Panadol,Saridon,Żołądek", Scalar(TradeNamesById));
+        }
+
+        [Fact]
+        public void UpdatesPastNine_AreAppliedInNumberOrder()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            WriteUpdateFile(2, 0, Encoding.ASCII.GetBytes("1765000000".PadLeft(20, '0')));
+            // Files 3 to 9 add Lek23 to Lek29, one name each.
+            for (int number = 3; number <= 9; number++)
+                WriteUpdateFile(number, 26, Rows(string.Format("{0}|Lek{0}||0|1", number + 20)));
+            // File 10 removes what file 9 added (id 29). Applied before file 9, it would find
+            // nothing to remove and Lek29 would stay.
+            WriteUpdateFile(10, 2, Rows("8|29"));
+
+            Assert.Equal(DialogResult.OK, ApplyUpdates());
+            Assert.Equal("Apap,Panadol,Saridon,Lek23,Lek24,Lek25,Lek26,Lek27,Lek28", Scalar(TradeNamesById));
+            Assert.Equal("1765000000 1", Scalar("select lasttimestamp || ' ' || (lastupdate is not null) from version"));
         }
     }
 }
